The ship has a public ShipScale setting, but nothing in the breakup reads it. Every distance in the destruction choreography is a fixed world-unit value tuned for the reference ship: how far pieces drift, how high they arc, how much they heave, how high they ride above the water, how far apart the slope probes sit, how deep hull and wreckage sink, and how large a hull renderer must be to count in a photo. A larger or smaller ship therefore breaks apart out of proportion. Every such distance should follow ShipScale, while a scale of 1 behaves exactly as today.

ShipScale is declared next to Vessel with a default of 1, and nothing in the breakup uses it. Evaluate builds each released piece's pose from literal distances. The sideways drift is 8, 3 or 5 units. The spread along the heading is 3 or .7 per index step. Hull pieces drop 30 units between t=2 and t=15. Floating pieces heave by .22 per second after t=4, ride .35 or .16 above the sampled surface, and arc 2 or 3 units before they settle. Their slope is read from probes 2 units out with a run of 4. From clock 78 everything left afloat sinks 12 units. HullInFrame also has a size rule: a hull renderer only counts if its bounds diagonal is longer than 2, which it tests as sqrMagnitude > 4.

Every one of these is a length. They fit the ship the timings were tuned on. When a ship is authored at a different size and ShipScale is set to say so, the wreck still moves as if it were the reference ship. On a ship twice as big, a mast falls only its own half-length sideways. The hull sinks only half as far relative to its height. The photo check accepts hull chunks that are small for that ship. The field already exists, and it is the obvious control for this, so the fix is to apply it wherever a length appears.

I read the scale once per call into a local named scale, taken from a private Scale property. The property returns ShipScale when it is positive and 1 otherwise. Today the field has no effect at all, so no saved value of it changes any pose yet. That makes a fallback for zero or negative values cheap. Without it, a zero would collapse the drift and make the slope run zero. A negative value would mirror the drift and make the pieces rise instead of sink. Falling back to the reference behaviour is the least surprising result for a value that makes no sense.

I considered scaling the piece's final position around the ship's origin instead. That would be one multiplication per piece, but it would be wrong in two ways. The start position already comes from the real model: either the piece's current world position, or origin plus the rotated Offset measured against Vessel. Offset is real geometry, not a tuned number, so it should not be scaled a second time. Scaling the final position would also scale the wave height, which comes from Sample and is a property of the ocean, not of the ship. So I scale each tuned length where it is used and leave the start pose and the sampled water alone.

Angles and times stay as they are. The roll of 12, 18 or 28 degrees, the mast's swing to 84, the hull's 55-degree list and the upright yaw of 12 plus 13 per index are shape, not size. The release times, the 37.1 state switch, the settle times of 4.4 and 2.5, and the 78-second sink start come from the scripted clock that KrakenEncounter drives. Changing them would desynchronise the sequence from the rest of the encounter.

The drift line is the densest use. I pull the sideways distance and the per-index spread into two named locals, lateral and spread, each multiplied by scale. The Vector3 then reads side*lateral and (p.Index-1)*spread. Take a mast at index 0 released at 36.8, evaluated at clock 38.8. Then t is 2, side is -1 and eased is about 0.593. Today the drift's sideways component is -8*0.593, about -4.74. With ShipScale 2 it becomes -16*0.593, about -9.49. The along-heading term is -0.7*0.593 today and -1.4*0.593 at scale 2. At scale 1 both are unchanged.

For hull pieces, the SmoothStep target of 30 becomes 30*scale. SmoothStep interpolates between its first two arguments, so the depth scales linearly at every t, and the timing window from t=2 to t=15 is untouched. The comment above it says they drop 30 units, and I reword it to say 30 units times the scale. The hull's rotation line, which replaces the rotation built above, stays the same.

On the floating branch, the heave rate of .22 is multiplied by scale. So is the clearance of .35 or .16 added to Sample. The clearance sets where the piece's waterline sits, and on a bigger ship a mast of the same proportions needs proportionally more freeboard. The arc height of 2 or 3 is multiplied too, and the comment describing the arc says so. The blend toward the wave does not change. At t=settle the sine is still zero and the SmoothStep weight is still 1, so y still equals wave exactly. LargestWaveError therefore keeps meaning what it meant, because it compares against wave, and wave now already includes the scaled clearance.

The slope probes become probe=2*scale and run=2*probe. Keeping the run equal to the distance between opposite probes matters. If only the probe distance grew, the atan would overstate the slope by the scale factor. With both scaled, a big piece tilts with the longer swell it spans instead of every short ripple. That is also what a real hull of that length would do. The comment about sampling 2 units to each side with a run of 4 is rewritten to describe the probe and the run in terms of the scale.

The sink from clock 78 becomes SmoothStep(0,12*scale,...). At clock 88 a floating piece has gone 12 units below its wave-following height at scale 1, and 24 at scale 2. Its comment now gives the depth and the ten-second span.

In HullInFrame, I compute a minimum diagonal of 2*Scale and compare sqrMagnitude against its square. Take a renderer whose bounds are 1.5 on each side. Its sqrMagnitude is 6.75. It counts at scale 1, where the threshold is 4, but not at scale 2, where the threshold is 16. That matches what the check intends: only substantial hull chunks should confirm the photo. The comment's "longer than 2" becomes "longer than 2 times ShipScale". The 65% point and the three-hit rule stay.

Callers are unaffected at the default. Blockout adds the component and sets only Vessel, so ShipScale stays at 1 and every pose is bit-for-bit the same. KrakenEncounter calls Restore, Evaluate, Broken, HullInFrame and VisibleFragments with the same signatures, and none of those change. The static Sample, which ObservationVisuals uses for its water grid, stays as it is. I also document the field in place and extend the file header. The header lists what the choreography does, so without that it would no longer describe the behaviour fully.

A test should pin the following. At ShipScale 1, poses match the current output for several clocks: before release, just after release, after settle, and after 78. At ShipScale 2 with a flat ocean, where Sample returns 0, a mast at t=2 has exactly twice today's drift offset from its start. A hull piece at t=15 sits 60 below its start. A settled deck piece sits at .32 minus the scaled sink. A zero or negative ShipScale should give the same poses as 1. For HullInFrame, a renderer just above and just below 2*ShipScale in diagonal should fall on either side of the threshold.

@@ -5,7 +5,10 @@
  * time. Evaluate shows the matching state objects and moves each piece: pieces not yet released
  * return to rest, while released ones drift, roll and then sink (hull) or ride the ocean height
  * from Sample. Restore returns everything to rest. VisibleFragments and HullInFrame test pieces
- * against a camera through PhotoEvidence.Point.
+ * against a camera through PhotoEvidence.Point. Every distance the breakup uses (drift, arc,
+ * heave, wave clearance, slope probes, sinking depth and the hull size HullInFrame accepts) is
+ * multiplied by ShipScale, so a ship of another size breaks apart in proportion. Angles and
+ * timings do not scale.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +20,11 @@
     public class ShipDestruction : MonoBehaviour
     {
         public Transform Vessel;
+        /// <summary>
+        /// Multiplies every distance the breakup uses: drift, arc height, heave, wave clearance,
+        /// slope probe spacing, sinking depth and the hull size HullInFrame accepts. The value 1
+        /// keeps the distances tuned for the reference ship. Zero or negative values act as 1.
+        /// </summary>
         public float ShipScale = 1f;
         public bool EnabledForAttack;
         public float Clock;
@@ -26,6 +34,8 @@
         public int FloatingCount { get; private set; }
         public float LargestWaveError { get; private set; }
         public bool Broken => ReleasedCount > 0;
+        // A scale that would collapse or mirror the choreography falls back to the reference ship.
+        private float Scale => ShipScale > 0f ? ShipScale : 1f;
         private Piece[] pieces;
         private Vector3[] releasePositions;
         private Quaternion[] releaseRotations;
@@ -80,6 +90,8 @@
             foreach (var t in intactCanvas) if (t.gameObject.activeSelf == broken) t.gameObject.SetActive(!broken);
             foreach (var t in brokenCanvas) if (t.gameObject.activeSelf != broken) t.gameObject.SetActive(broken);
             FloatingCount = ReleasedCount = 0; LargestWaveError=0f;
+            // Read once per call so every piece in this frame uses the same scale.
+            float scale=Scale;
             for (int i=0;i<pieces.Length;i++)
             {
                 var p = pieces[i]; p.T.localScale=p.LocalScale;
@@ -93,31 +105,39 @@
                 // heading and Offset, so scrubbing gives the same result whatever pose the ship is
                 // in.
                 if (!released[i]) { p.T.localPosition=p.LocalPosition; p.T.localRotation=p.LocalRotation; releasePositions[i]=t<.5f?p.T.position:origin+heading*Quaternion.Euler(0,0,8f)*p.Offset; releaseRotations[i]=Quaternion.Inverse(heading)*p.T.rotation; released[i]=true; }
-                Vector3 start=releasePositions[i], drift=heading*new Vector3(side*(p.Mast?8:p.Hull?3:5),0,(p.Index-1)*(p.Hull?3:.7f));
+                // Sideways drift and the spread along the heading are in reference-ship units and
+                // grow with the ship. The start pose already comes from the real model.
+                float lateral=(p.Mast?8:p.Hull?3:5)*scale, spread=(p.Hull?3:.7f)*scale;
+                Vector3 start=releasePositions[i], drift=heading*new Vector3(side*lateral,0,(p.Index-1)*spread);
                 // eased rises toward 1: at t=2, 1-e^-0.9 ≈ 0.59.
                 float eased=1-Mathf.Exp(-t*.45f); var pose=start+drift*eased; var rot=heading*Quaternion.Euler((p.Hull?side*18:side*12)*eased,side*t*(p.Mast?1.1f:4),p.Mast?side*Mathf.SmoothStep(0,84,Mathf.Clamp01(t/3.4f)):side*28*eased)*releaseRotations[i];
-                // Hull pieces drop 30 units between t=2 and t=15, and this replaces the rotation
-                // built above.
-                if (p.Hull){pose.y=start.y-Mathf.SmoothStep(0,30,Mathf.Clamp01((t-2)/13f));rot=heading*Quaternion.Euler(side*t*2,side*eased*9,side*Mathf.SmoothStep(0,55,Mathf.Clamp01(t/12f)))*releaseRotations[i];}
+                // Hull pieces drop 30 units times the scale between t=2 and t=15, and this replaces
+                // the rotation built above.
+                if (p.Hull){pose.y=start.y-Mathf.SmoothStep(0,30*scale,Mathf.Clamp01((t-2)/13f));rot=heading*Quaternion.Euler(side*t*2,side*eased*9,side*Mathf.SmoothStep(0,55,Mathf.Clamp01(t/12f)))*releaseRotations[i];}
                 else
                 {
                     // Heave the pieces onto the sampled swell while preserving the bounded local scatter.
-                    pose += heading * new Vector3(side, 0f, .25f)*(Mathf.Max(0f,t-4f)*.22f);
-                    float wave=Sample(pose)+(p.Mast?.35f:.16f);
+                    pose += heading * new Vector3(side, 0f, .25f)*(Mathf.Max(0f,t-4f)*.22f*scale);
+                    // The clearance above the sampled surface keeps each piece's waterline at the
+                    // same share of its size. The sampled height itself belongs to the ocean.
+                    float wave=Sample(pose)+(p.Mast?.35f:.16f)*scale;
                     float settle=p.Mast?4.4f:2.5f;
-                    // Before settle, the height arcs up by 2 or 3 units and blends toward the
-                    // wave. At t=settle, sin(π)=0 and the blend weight reaches 1, so y equals the
-                    // wave height.
-                    pose.y=Mathf.Lerp(start.y+Mathf.Sin(Mathf.Clamp01(t/settle)*Mathf.PI)*(p.Mast?2:3),wave,Mathf.SmoothStep(0,1,Mathf.Clamp01(t/settle)));
+                    // Before settle, the height arcs up by 2 or 3 units times the scale and blends
+                    // toward the wave. At t=settle, sin(π)=0 and the blend weight reaches 1, so y
+                    // equals the wave height.
+                    pose.y=Mathf.Lerp(start.y+Mathf.Sin(Mathf.Clamp01(t/settle)*Mathf.PI)*(p.Mast?2:3)*scale,wave,Mathf.SmoothStep(0,1,Mathf.Clamp01(t/settle)));
                     if(t>=settle){FloatingCount++;LargestWaveError=Mathf.Max(LargestWaveError,Mathf.Abs(pose.y-wave));
                         // Masts turn toward an upright pose over the 3 s after settling.
                         if(p.Mast){var upright=heading*Quaternion.Euler(90,side*(12+p.Index*13),0)*p.RelativeRotation;rot=Quaternion.Slerp(rot,upright,Mathf.SmoothStep(0,1,Mathf.Clamp01((t-settle)/3f)));}
-                        // Heights are sampled 2 units to each side, so the slopes in the next line
-                        // use a run of 4.
-                        float ahead=Sample(pose+heading*Vector3.forward*2), astern=Sample(pose-heading*Vector3.forward*2), rs=Sample(pose+heading*Vector3.right*2), ls=Sample(pose-heading*Vector3.right*2);
-                        rot=Quaternion.AngleAxis(Mathf.Atan2(rs-ls,4)*Mathf.Rad2Deg,heading*Vector3.forward)*Quaternion.AngleAxis(-Mathf.Atan2(ahead-astern,4)*Mathf.Rad2Deg,heading*Vector3.right)*rot;}
-                        // From 78 s on, the floating wreckage sinks.
-                        pose.y-=Mathf.SmoothStep(0,12,Mathf.Clamp01((clock-78)/10));
+                        // Heights are sampled a probe of 2 units times the scale to each side, so
+                        // the slopes in the next line use a run of twice the probe. A larger piece
+                        // follows the longer swell instead of every small ripple.
+                        float probe=2*scale, run=2*probe;
+                        float ahead=Sample(pose+heading*Vector3.forward*probe), astern=Sample(pose-heading*Vector3.forward*probe), rs=Sample(pose+heading*Vector3.right*probe), ls=Sample(pose-heading*Vector3.right*probe);
+                        rot=Quaternion.AngleAxis(Mathf.Atan2(rs-ls,run)*Mathf.Rad2Deg,heading*Vector3.forward)*Quaternion.AngleAxis(-Mathf.Atan2(ahead-astern,run)*Mathf.Rad2Deg,heading*Vector3.right)*rot;}
+                        // From 78 s on, the floating wreckage sinks 12 units times the scale over
+                        // 10 s.
+                        pose.y-=Mathf.SmoothStep(0,12*scale,Mathf.Clamp01((clock-78)/10));
                 } p.T.SetPositionAndRotation(pose,rot);
             }
         }
@@ -131,10 +151,11 @@
         public bool HullInFrame(Camera camera)
         {
             if(pieces==null)return false; int seen=0;
-            // Only hull renderers whose bounds diagonal is longer than 2 count. The tested point
-            // sits 65% of the way from the bounds' center to their top, and three hits are needed.
-            // Broken is not checked here.
-            foreach(var p in pieces)if(p.Hull)foreach(var r in p.T.GetComponentsInChildren<MeshRenderer>())if(r.bounds.size.sqrMagnitude>4&&PhotoEvidence.Point(camera,r.bounds.center+Vector3.up*r.bounds.extents.y*.65f,true,Vessel)&&++seen>=3)return true;
+            // Only hull renderers whose bounds diagonal is longer than 2 times ShipScale count.
+            // The tested point sits 65% of the way from the bounds' center to their top, and three
+            // hits are needed. Broken is not checked here.
+            float minDiagonal=2*Scale;
+            foreach(var p in pieces)if(p.Hull)foreach(var r in p.T.GetComponentsInChildren<MeshRenderer>())if(r.bounds.size.sqrMagnitude>minDiagonal*minDiagonal&&PhotoEvidence.Point(camera,r.bounds.center+Vector3.up*r.bounds.extents.y*.65f,true,Vessel)&&++seen>=3)return true;
             return false;
         }
         /// <summary>
